Entries from the InitChoujiangHunxia_S2C message are only available as two lists: Seq 0, and everything else mixed together. A screen that wants the entries of one particular non-zero Seq has to filter the second list itself, and nothing tells it which Seq values the server sent.

Callers should be able to get the entries of any single Seq, and the Seq values present in the latest message in ascending order. A Seq without entries gives an empty list, never null, and a list already obtained follows later messages. The two existing lists and the refresh event must behave as they do today.

The handler for InitChoujiangHunxia_S2C sorts each entry with a single test, item.Seq == 0. Entries that pass go to ChoujiangHunxiaZhouPawnList and all the others go to ChoujiangHunxiaRiPawnList. That is enough while only two values matter, but the second list is really a catch-all: Seq 1, Seq 2 and Seq -1 all end up side by side in it. The value survives on each entry, yet anyone who needs one group has to scan and filter again after every message.

Reward configuration rows already get better treatment here: they are grouped under their type, and GetChoujiangConfigList returns the rows for one type. I want the server entries to have an equivalent lookup keyed by Seq, plus a way to ask which Seq values are present, so that a screen can build one section per value without assuming a fixed set.

I considered changing the split itself, for example by restricting the second list to Seq 1. That would silently drop entries that callers receive today. The panel takes direct references to both public lists, so their contents and identity have to stay as they are. The grouping therefore sits beside them: each entry still goes to one of the two lists, and then also to the group for its own Seq.

Those held references also decide how the groups are stored. The two existing lists are cleared and refilled in place, so whoever keeps a reference sees the next message. If I threw the groups away and built new ones each time, a caller holding a group would be left with old entries, which would be an unpleasant difference between two kinds of list that look alike. So the handler empties each group list but keeps the object and its key.

It follows that asking for an unknown Seq should not return null the way the configuration lookup does. If a screen opens before the first message and asks for Seq 2, null gives it nothing to hold on to. Instead, GetChoujiangHunxiaList creates an empty list, remembers it and returns it, and a later message fills that same object. The handler can use the same method to find the group to add to, so there is one place that creates groups.

The price is that the dictionary may contain keys with no entries, either because a caller asked for them or because an earlier message used them. GetChoujiangHunxiaSeqList therefore skips empty groups, and it sorts the rest because dictionary order is not something to rely on. It returns a new list on each call, so a caller may change it freely. The number of remembered keys is bounded by the distinct values sent or requested, which is probably a handful.

Take a message whose entries have Seq 0, 1, 2 and 1. Under the present lines the first list gets one entry and the second gets three, with the single Seq 2 entry between the two Seq 1 entries. Under the new lines those two lists come out the same, while the lookup for 1 gives two entries, the lookup for 2 gives one, and the Seq values are 0, 1, 2. If the next message holds only Seq 0 and 2, the list obtained earlier for 1 becomes empty and the Seq values become 0, 2.

The clearing has to happen before the null check, together with the two existing lists. A message without a list empties those today and returns without raising HunXiaChoujiangItem_Refresh; I leave that as it is, and the groups must be emptied too or the two views would disagree. InitDataCompleted adds a subscription on every call, so the handler can run more than once for one message. That is a separate matter, and it does not harm the groups, because each run clears them before filling and ends in the same state. I key the groups by int and cast Seq to it; the field is probably an int already, but its declared type is worth a check.

A test should send mixed Seq values, including a negative one, and compare both the old lists and the new lookups. It should keep a group obtained before any message and confirm that the same object is filled and later emptied. It should also confirm that merely asking for an absent Seq does not make it appear among the present values, that running the handler twice with one message does not double the entries, and that a message with no list leaves every group empty without a refresh.

@@ -1,9 +1,10 @@
 /*
  * Groups reward configuration rows by reward type for lookup, and splits a server-sent list of
- * entries into two lists by their Seq value. InitDataCompleted rebuilds the grouping and
- * subscribes the split handler to the InitChoujiangHunxia_S2C message, adding one more
- * subscription on every call. The handler replaces both lists on each message and then raises a
- * refresh event.
+ * entries into two lists by their Seq value, and also into one group per Seq.
+ * InitDataCompleted rebuilds the reward grouping and subscribes the split handler to the
+ * InitChoujiangHunxia_S2C message, adding one more subscription on every call. The handler
+ * clears and refills both lists and the Seq groups on each message and then raises a refresh
+ * event.
  */
 using System.Collections.Generic;
 using ixtador;
@@ -21,6 +22,11 @@
     /// 宝物栏标识
     /// </summary>
     public static List<HunxiaWujiangHunposhi> ChoujiangHunxiaRiPawnList = new List<HunxiaWujiangHunposhi>();
+
+    /// <summary>
+    /// 按 Seq 分组的标识
+    /// </summary>
+    static Dictionary<int, List<HunxiaWujiangHunposhi>> dic_seq_hunxiaList = new Dictionary<int, List<HunxiaWujiangHunposhi>>();
 
     /// <summary>
     /// 缓存数据
@@ -58,14 +64,52 @@
     }
 
     /// <summary>
+    /// 根据 Seq 获取对应的标识列表
+    /// </summary>
+    public static List<HunxiaWujiangHunposhi> GetChoujiangHunxiaList(int seq)
+    {
+        // Each Seq keeps the same list object across messages. An unknown Seq gets an empty list
+        // that a later message can fill, so the result is never null.
+        List<HunxiaWujiangHunposhi> hunxiaList = null;
+        if (!dic_seq_hunxiaList.TryGetValue(seq, out hunxiaList))
+        {
+            hunxiaList = new List<HunxiaWujiangHunposhi>();
+            dic_seq_hunxiaList.Add(seq, hunxiaList);
+        }
+        return hunxiaList;
+    }
+
+    /// <summary>
+    /// 获取最近一次消息中包含的 Seq, 从小到大排列
+    /// </summary>
+    public static List<int> GetChoujiangHunxiaSeqList()
+    {
+        List<int> seqList = new List<int>();
+        foreach (var pair in dic_seq_hunxiaList)
+        {
+            // An empty group is only left from an earlier message or from a lookup.
+            if (pair.Value.Count > 0)
+            {
+                seqList.Add(pair.Key);
+            }
+        }
+        seqList.Sort();
+        return seqList;
+    }
+
+    /// <summary>
     /// 初始化 抽奖活动的 表示
     /// </summary>
     public static void InitChoujiangHunxia_S2C_Received(InitChoujiangHunxia_S2C obj, object data)
     {
-        // Both lists are cleared before the null check. A message with no list therefore empties
-        // them but returns without raising the refresh event.
+        // Both lists and all Seq groups are cleared before the null check. A message with no list
+        // therefore empties them but returns without raising the refresh event.
         ChoujiangHunxiaZhouPawnList.Clear();
         ChoujiangHunxiaRiPawnList.Clear();
+        foreach (var hunxiaList in dic_seq_hunxiaList.Values)
+        {
+            hunxiaList.Clear();
+        }
         if (obj == null || obj.List == null) return;
 
         foreach (var item in obj.List)
@@ -80,6 +124,9 @@
             {
                 ChoujiangHunxiaRiPawnList.Add(item);
             }
+
+            // The Seq groups keep apart the values that the second list mixes.
+            GetChoujiangHunxiaList((int)item.Seq).Add(item);
         }
         EventManager.Notify(SCEvent.HunXiaChoujiangItem_Refresh);
     }
